A client that starts talking to the server after the current world dump was sent never receives that dump. The network loop sends a dump only at the moment it changes, to whoever is a target at that moment. So a player who joins late, comes back after more than three seconds of silence, or reconnects from a new socket waits with no world until the dump changes again, which may be never. Every active client should receive the current dump once, whenever it joins or returns. Existing clients should not be resent a dump they already got.

The network thread loop keeps two pieces of state about dumps: `dumpSent`, the last dump array it noticed, and `dumpId`, a counter that goes up each time that array changes. On each iteration it reads `lastDump` under `mutex` and builds `targets` from `clients`, skipping any client whose last message is more than 3000 ms old. Only when `dump != null && dump != dumpSent` does it call `sendDump` for each target. Once `dumpSent` has caught up, nothing sends that dump again, to anyone.

The consequence falls on anyone who is not a target at that exact moment. When `receive` sees a player id it has never met, or the same id from a new endpoint, it creates a fresh `ClientData`, and that client appears in `targets` on the next iteration. But `dump == dumpSent` by then, so the branch is skipped and the new client only gets the 16 ms players messages. The same happens to a client that is dropped from `targets` after three silent seconds and then talks again: it was skipped while the dump changed, and it is not caught up when it returns.

Here is a concrete case. The server has a 150000-byte dump, and client A is connected when it appears. A gets dump id 1 in three pieces of 60000, 60000 and 30000 bytes, because `pieceCount` is (150000 + 59999) / 60000 = 3. Client B sends its first packet two seconds later. With the present lines, B is in `targets` from the next iteration on, but no dump ever goes to B until `lastDump` is replaced. With the new lines, the next iteration finds that B has not been sent dump id 1, sends it the same three pieces, and records that. A is left alone, since it has already been sent id 1.

What the loop is missing is a per-recipient record of what it has sent. The natural key is the endpoint. Targets are addressed by endpoint, and `receive` already treats a new endpoint as a new client whose earlier traffic went elsewhere. `IPEndPoint` overrides `Equals` and `GetHashCode`, so it works as a dictionary key. I keep a `Dictionary<IPEndPoint, int>` local to the loop, next to `dumpSent` and `dumpId`, that maps each endpoint to the dump id it was last sent. The network thread is the only one that touches it, so it needs no lock, which matches how `dumpSent` is kept.

Another route would be to add a field to `ClientData`, since that object already lives per client under the `clients` lock. That type is declared elsewhere in the class, and it is shared with the input handling in `receive`. Writing to it from the sending side would mean holding `clients` while sending, or copying the value back and forth through `LocalClientData`. Both spread one sending concern into shared state. A loop-local map keeps the fix in the place that does the sending.

The send step then depends on the map rather than on the change test. The change test stays, and its only job now is to bump `dumpId` and remember the new array. After it, whenever `dumpSent` is non-null, each target whose recorded id differs from `dumpId` is sent the dump and gets its entry updated. When the dump changes, every current target differs and gets it, as today. When it has not changed, only newcomers differ. I record the id before calling `sendDump`. If the send throws, the loop breaks when `running` is false, or the exception leaves the thread as it does today, so a premature entry does no harm.

Returning clients need one more step. If an endpoint stays in the map while it is absent from `targets`, it could go away, miss nothing, and come back to be skipped correctly. But it could also go away, and on return be wrongly skipped if it restarted and needs the dump again. It could even be wrongly credited with a newer id if it only dropped out briefly. The simplest rule that matches the 3000 ms cutoff is to forget every endpoint that is no longer a target. A client that falls silent loses its entry, and when it speaks again it is sent the current dump afresh. Pruning collects the stale keys into a list first and then removes them, so the dictionary is not changed while its keys are enumerated.

I put pruning and sending into one private helper beside `sendDump`, rather than inlining them in the already long loop. It takes the dump, its id, the targets and the map. The loop keeps the same shape and the same `try`/`catch (Exception) when (!running)` around the send. The helper is private and new, so no caller is affected. `Server.port`, `playersMessage`, `dumpPieceMessage`, `dumpPieceHeaderBytes` and the public constructor and `Dispose` keep their current form.

The wire format does not change. Each piece is still `dumpPieceMessage`, then dump id, piece index and piece count, then up to `dumpPieceBytes` of data, so the header comment stays accurate. A late joiner gets the same id that earlier clients got for the same dump. The client reassembles pieces by dump id and piece count, so a resend of an id it has never seen is just a complete new dump to it. Players messages are untouched, and so is their 16 ms pacing.

There are a few edge cases. Before any dump exists, `dumpSent` is null and nothing is sent, as before. If two player ids ever share one endpoint, `targets` holds that endpoint twice. Today it would get every dump twice. With the map, the first occurrence records the id and the second is skipped, so it gets each dump once, which is no loss. A client that reconnects from a new port within the 3000 ms window shows up under the new endpoint with no entry and is sent the dump. Its old endpoint leaves `targets` because `receive` replaced that player's `ClientData` with a new one, and is pruned on the next pass.

I leave one weakness alone: the dump still goes out once per recipient over UDP, so a lost piece leaves that client without a complete dump until the next change. Fixing that needs acknowledgement or periodic resending, and that would change how often large datagrams are sent. This task is about clients who were never sent the current dump at all.

A test should pin down the late joiner. It should start a `Server`, give it a dump, and let one client receive it. Then it should start a second client that first talks to the server afterwards and assert that the second client assembles the same dump without the dump changing. That dump is probably set through whatever path in the server fills `lastDump`. A second case should silence a client for more than three seconds, resume it, and expect the dump again. A third should check that a steadily connected client sees each dump id only once.

The change then comes down to three places. One is the new map declared beside `dumpSent` and `dumpId`. Another is the dump branch in the loop, which now only notices changes and then hands off to the helper on every iteration. The last is the helper itself, placed just before `sendDump`.

@@ -28,6 +28,8 @@
         socket.Client.ReceiveTimeout = 5;
         byte[] dumpSent = null;
         var dumpId = 0;
+        // the id of the dump last sent to each target, so that clients that join or come back get the current one
+        var dumpIdSentTo = new Dictionary<IPEndPoint, int>();
         long playersSentMs = 0;
         var targets = new List<LocalClientData>();
 
@@ -74,8 +76,9 @@
                 {
                     dumpSent = dump;
                     dumpId++;
-                    foreach (var target in targets) sendDump(dump, dumpId, target.endPoint);
                 }
+
+                if (dumpSent != null) sendDumpToTargets(dumpSent, dumpId, targets, dumpIdSentTo);
 
                 if (timeMs - playersSentMs >= 16)
                 {
@@ -118,6 +121,25 @@
         }
     }
 
+    // Sends the dump to every target it has not been sent to yet: all of them when it changes, and clients that
+    // joined or came back after it was sent. Clients that are no longer targets are forgotten, so that they get the
+    // current dump again when they return.
+    private void sendDumpToTargets(byte[] dump, int dumpId, List<LocalClientData> targets,
+        Dictionary<IPEndPoint, int> dumpIdSentTo)
+    {
+        var stale = new List<IPEndPoint>();
+        foreach (var endPoint in dumpIdSentTo.Keys)
+            if (!targets.Exists(target => target.endPoint.Equals(endPoint))) stale.Add(endPoint);
+        foreach (var endPoint in stale) dumpIdSentTo.Remove(endPoint);
+
+        foreach (var target in targets)
+        {
+            if (dumpIdSentTo.TryGetValue(target.endPoint, out var sentId) && sentId == dumpId) continue;
+            dumpIdSentTo[target.endPoint] = dumpId;
+            sendDump(dump, dumpId, target.endPoint);
+        }
+    }
+
     private void sendDump(byte[] dump, int dumpId, IPEndPoint endPoint)
     {
         var pieceCount = (dump.Length + dumpPieceBytes - 1) / dumpPieceBytes;
